When the mail notification task drains its buffered log events and saving them fails, those events are gone: they are never stored and never mailed. Trouble in storage is exactly when people need these mails.

Events whose save fails should be tried again on later runs, merged with similar newer ones. An event group that still cannot be saved after five failed runs should be given up with a warning, so it cannot hold up the rest forever. A failed save should be logged as an error but should not stop already stored events from being mailed. While mail is disabled, nothing should be kept.

RunTask empties the buffer first and stores what it found afterwards. Between those two moments the only copy of the drained bunches is a local variable. SaveLoggingEventsInDb compacts them and hands the result to MergeAndSaveEvents, and if that call throws, the exception leaves the method, the outer catch deals with it, and the bunches become unreachable. The next run starts from whatever has reached the buffer since.

The class already takes care of the second half of the job. Events are marked as sent only when Send returns true, so a mail that fails is tried again next run. Saving has no counterpart to that. A short storage failure therefore costs notifications for good, while a short mail failure only delays them. I want the first half to be as forgiving as the second.

There is a second effect of the same exception. SendEventsFromDbByMail comes directly after the save inside the same try, so a throwing save also skips the mailing of events that are already stored. Today that costs one run. If I only keep the bunches and let the exception travel on, a bunch that can never be saved would hold up mailing on every run in which it is tried, which is worse than now. So the save failure has to be handled inside SaveLoggingEventsInDb, and the run has to go on to the mailing step.

For keeping the bunches, one option is to put them back into the buffer. I would need an operation on LoggingEventsBuffer for that, and I would be mixing bunches that have already been drained with events still arriving from logging. Another option is to drain only after a successful save, which again needs a different buffer contract. Holding them in the service is the smaller step and stays within this class. It works because UnityConfigurator registers the service with a ContainerControlledLifetimeManager, so the same instance serves every scheduled run.

The compaction step suggests the shape. It builds a fresh list, looks for a similar kept bunch for each candidate, and merges or appends. If that list becomes a field, unsavedBunches, the same loop does everything needed: held bunches are already in it, new candidates merge into them or go behind them, and a successful save clears it. Without a failure the list is empty at the start of each run, so the repository receives the same bunches in the same order as now. The "Found … unique" debug line then counts held bunches too, which is what is about to be saved.

Take a run that drains A and B while the save throws, and a next run that drains A2, similar to A, and C. Under the present lines the second run compacts A2 and C and saves just those two; A and B are lost. Under the new lines the first run leaves A and B in the list with one failed save each. The second run merges A2 into A, appends C, and passes A, B and C to the repository. If that call returns, the list is cleared.

Retrying without end is not acceptable. MergeAndSaveEvents gets the whole set in one call, so one bunch it always rejects would make every later save fail as well, and the list would keep growing. Each held bunch therefore carries its own count of failed saves and is dropped when that count reaches five. The drop is reported as a warning with the number of bunches, since at that point notifications really are lost.

The count belongs to the bunch and not to the service. Suppose P is always rejected and is first drained on run 1, and D first appears on run 5. All five saves fail. After the fifth, P stands at five and is removed, while D stands at one and stays. Run 6 then tries D without P and can succeed. A single counter for the whole list would throw D away together with P after only one attempt.

That leaves a known cost: bunches first drained in the same run as P reach five together with it and are given up too. Saving bunch by bunch would isolate P, but it would change how the repository is called on every ordinary run, and I don't know what that method assumes about receiving the set as a whole. Against today, where a single failure loses everything drained in that run, five attempts is still a clear gain. Similarly, a new bunch that merges into a held one takes over the older count, because from then on they are one bunch.

When mail is disabled, the present else branch only writes a debug line, and the bunches drained in that run are not saved. Held bunches should follow the same rule, so that branch clears the list. Otherwise events from before mail was switched off would turn up in a mail whenever somebody switches it on again. Bunches held in memory also do not survive a restart of the process, which I accept, because the buffered events are probably in memory as well.

Two things about the surroundings need checking. The service now has state between runs, so overlapping runs would be a problem; SchedulerService passes mailNotificationsLock together with RunTask, which probably rules them out. The other is whether MergeAndSaveEvents can store part of the set before it throws. If it can, a retry might count some events twice, and the repository would have to save all or nothing. Its name suggests that it merges with what is stored, so a repeated bunch should at least not become a separate event.

A save failure gets its own error entry, stating how many bunches were affected and the exception message, where until now it reached the catch in RunTask. That outer catch stays for everything else, such as an exception from the mailing step. The comments need to keep up too: the class header should mention the held bunches, and the summary on the sending method should say that it also runs after a failed save.

Tests should use one service instance over several runs, because NotificationsTests creates a new one for a RunTask call and a new instance holds nothing. The cases worth pinning down are a failed save followed by a good one that stores both old and new bunches, a similar bunch merging into a held one, stored events being mailed in a run whose save fails, a bunch disappearing after its fifth failed save while a younger one stays, and a run with mail disabled emptying the list. They need a repository whose save can be made to throw, and whether LoggingEventRepository allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns buffered log events into notification mail. RunTask drains the buffer. When an enabled
  * SMTP configuration exists, it merges similar bunches, saves them through the repository, then
  * mails every event the repository reports as unsent. Those events are marked sent only if the
- * send succeeds. Any exception is logged and not rethrown, so a failing run does not reach the
+ * send succeeds. Bunches whose save fails are held in memory and saved again on later runs, up to
+ * a limit. Any exception is logged and not rethrown, so a failing run does not reach the
  * caller.
  */
 using System;
@@ -26,6 +27,13 @@
         private readonly LoggingEventRepository loggingEventRepository;
         private readonly SmtpConfigurationRepository smtpConfigurationRepository;
 
+        // A bunch is given up after this many failed saves, so that one bunch the repository keeps
+        // rejecting cannot block the others for good.
+        private const int MaxFailedSaves = 5;
+
+        // Bunches drained from the buffer but not saved yet. Empty between runs unless a save failed.
+        private readonly List<UnsavedBunch> unsavedBunches = new List<UnsavedBunch>();
+
         public MailNotificationService(LoggingEventsBuffer loggingEventsBuffer, LoggingEventRepository loggingEventRepository, SmtpConfigurationRepository smtpConfigurationRepository)
         {
             this.loggingEventsBuffer = loggingEventsBuffer;
@@ -46,6 +54,7 @@
 
                 if (IsMailConfigurationEnabled(smtpConfiguration))
                 {
+                    // A failing save is handled inside, so events stored earlier are still mailed.
                     SaveLoggingEventsInDb(loggingEvents);
                     // ValueUnsafe cannot meet None here, because the check above is true only for
                     // Some with IsEnabled set.
@@ -54,6 +63,8 @@
                 else
                 {
                     Log.Debug("Mail notifications not enabled");
+                    // Bunches held from a failed save are dropped just like the ones drained now.
+                    unsavedBunches.Clear();
                 }
             }
             catch (Exception ex)
@@ -69,45 +80,64 @@
             return smtpConfiguration.Match(configuration => configuration.IsEnabled, () => false);
         }
 
+        /// <summary>
+        /// Saves the given bunches together with those held from earlier failed saves. If the save
+        /// fails, all of them are held for the next run, except those that reached MaxFailedSaves.
+        /// </summary>
         private void SaveLoggingEventsInDb(IEnumerable<LoggingEventsBunch> loggingEventsBunches)
         {
-            var uniqueLoggingEventsBunches = CompactEventsBunches(loggingEventsBunches);
-            Log.Debug($"Found {uniqueLoggingEventsBunches.Count} unique loggingEventsBunches");
-            if (uniqueLoggingEventsBunches.Any())
+            AddToUnsavedBunches(loggingEventsBunches);
+            Log.Debug($"Found {unsavedBunches.Count} unique loggingEventsBunches");
+            if (!unsavedBunches.Any())
             {
-                loggingEventRepository.MergeAndSaveEvents(uniqueLoggingEventsBunches);
+                return;
+            }
+
+            try
+            {
+                IList<LoggingEventsBunch> bunchesToSave = unsavedBunches.Select(unsaved => unsaved.Bunch).ToList();
+                loggingEventRepository.MergeAndSaveEvents(bunchesToSave);
+                unsavedBunches.Clear();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Saving {unsavedBunches.Count} loggingEventsBunches failed: {ex.Message}", ex);
+                unsavedBunches.ForEach(unsaved => unsaved.FailedSaves++);
+                var givenUpCount = unsavedBunches.RemoveAll(unsaved => unsaved.FailedSaves >= MaxFailedSaves);
+                if (givenUpCount > 0)
+                {
+                    Log.Warn($"Gave up {givenUpCount} loggingEventsBunches after {MaxFailedSaves} failed saves");
+                }
             }
         }
 
         /// <summary>
         /// Keeps the first bunch of each similarity group and merges later similar ones into it, in
-        /// input order. Example: A, B, A2 with A2 similar to A gives A (merged with A2) followed by
-        /// B. Each candidate is compared against every kept bunch.
+        /// input order, with bunches held from earlier runs coming first. Example: A, B, A2 with A2
+        /// similar to A gives A (merged with A2) followed by B. Each candidate is compared against
+        /// every kept bunch.
         /// </summary>
-        private IList<LoggingEventsBunch> CompactEventsBunches(IEnumerable<LoggingEventsBunch> loggingEventsBunchList)
+        private void AddToUnsavedBunches(IEnumerable<LoggingEventsBunch> loggingEventsBunchList)
         {
-            IList<LoggingEventsBunch> uniqueLoggingEventsBunchList = new List<LoggingEventsBunch>();
             foreach (var candidateEventsBunch in loggingEventsBunchList)
             {
-                var existingSimilarBunch = uniqueLoggingEventsBunchList
-                    .FirstOrDefault(existingBunch => existingBunch.IsSimilarTo(candidateEventsBunch));
+                var existingSimilarBunch = unsavedBunches
+                    .FirstOrDefault(existingBunch => existingBunch.Bunch.IsSimilarTo(candidateEventsBunch));
                 if (existingSimilarBunch != null)
                 {
-                    existingSimilarBunch.MergeWith(candidateEventsBunch);
+                    existingSimilarBunch.Bunch.MergeWith(candidateEventsBunch);
                 }
                 else
                 {
-                    uniqueLoggingEventsBunchList.Add(candidateEventsBunch);
+                    unsavedBunches.Add(new UnsavedBunch(candidateEventsBunch));
                 }
             }
-
-            return uniqueLoggingEventsBunchList;
         }
 
         /// <summary>
         /// The repository's unsent events can include ones whose mail failed on earlier runs.
         /// Because marking happens only when Send returns true, failed sends are tried again next
-        /// run.
+        /// run. This also runs after a failed save, and then mails only what is already stored.
         /// </summary>
         private void SendEventsFromDbByMail(SmtpConfiguration smtpConfiguration)
         {
@@ -123,5 +153,17 @@
                 loggingEventRepository.MarkLoggingEventsAsSent(unsentLoggingEvents);
             }
         }
+
+        private class UnsavedBunch
+        {
+            public UnsavedBunch(LoggingEventsBunch bunch)
+            {
+                Bunch = bunch;
+            }
+
+            public LoggingEventsBunch Bunch { get; }
+
+            public int FailedSaves { get; set; }
+        }
     }
 }
